An export covers every subject of a project at once. Code that needs the medication records of a single subject has to filter them itself and then work out which medications, classes and routes still matter. It should be possible to get from a filled export a smaller, self-consistent one for a single subject, without altering the full export or the shape of the data.

The model is five separate lists tied together only by integer ids. A subject medication record points at its subject, its medication and, optionally, its administration route, and nothing in the class follows those links. The controller's Get takes a customer and a project but no subject, so whoever wants one subject's share starts from the whole export. Filtering SubjectMedications alone is easy; the awkward part is cutting the other four lists to match, because medication classes are reached only through the medications.

I put this on the model as a method, ForSubject, that returns a new SubjectMedicationExportModel. The model already knows how its lists relate, and the result having the same type means anything that handles a full export can handle a narrowed one. A method also suits a class that is probably serialized as the API response: an extra property could turn up in the output, whereas a method does not. I prefer a new instance over trimming in place, since the full export must stay usable for the next subject.

Take an export where subject 7 has two records, medication 3 with no route and medication 5 with route 2, and subject 8 has one record for medication 4 with route 1. Medication 3 lists class 10 and medication 5 lists classes 10 and 11. Today the only thing available is the full set, with both subjects and all three medications. ForSubject(7) gives subject 7, its two records, medications 3 and 5, classes 10 and 11, and route 2. Class 10 appears once, because the ids are gathered in a set and the existing class list is filtered against it, which also keeps the original order.

The optional route is the first edge case: I collect route ids in a set of nullable ints, so a null entry simply matches no route. A medication whose MedicationClasses is null counts as having no classes. A subject without records keeps its own entry while the remaining lists come out empty, and an unknown id gives five empty lists and no exception. The five top-level lists do have to be set, and the summary says so; the code that builds the export assigns all of them. I materialize each result with ToList so that it does not depend on later enumeration of the source, but the items themselves are shared, which the summary also states. I am reading the integers in MedicationClasses as ids of MedicationClassModel, which the naming strongly suggests but which should be confirmed where they are filled.

The opening comment claims there is no logic here, which stops being true, so it has to mention the new method, and System.Linq has to be imported. A test should pin down the subject 7 example, including the null route and the shared class, the two empty cases, and that the source export still holds both subjects afterwards.

@@ -2,11 +2,13 @@
  * Defines the shape of a subject medication export. Administration routes, medication classes,
  * medications and subjects are given as separate lists, each item carrying an int Id. Subject
  * medication records refer to them by SubjectId, MedicationId and an optional
- * AdministrationRouteId. MedicationModel holds a list of integers in MedicationClasses. There is
- * no logic here; every member is set by whoever fills the model. Its SubjectModel is its own
- * nested class and carries only Id and ReferenceId.
+ * AdministrationRouteId. MedicationModel holds a list of integers in MedicationClasses. Every
+ * member is set by whoever fills the model; the only logic here is ForSubject, which narrows a
+ * filled export to one subject. Its SubjectModel is its own nested class and carries only Id and
+ * ReferenceId.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CymeVik.Web.Services.Controllers.Api.Models
 {
@@ -19,6 +21,34 @@
         public IEnumerable<MedicationModel> Medications { get; set; }
         public IEnumerable<SubjectModel> Subjects { get; set; }
         public IEnumerable<SubjectMedicationModel> SubjectMedications { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a new export holding only the given subject and its records, with the other lists
+        /// cut down to the items those records refer to. All five lists must be set. The items are
+        /// shared with this export, not copied. An unknown subject gives empty lists.
+        /// </summary>
+        public SubjectMedicationExportModel ForSubject(int subjectId)
+        {
+            var subjectMedications = SubjectMedications.Where(sm => sm.SubjectId == subjectId).ToList();
+            var medicationIds = new HashSet<int>(subjectMedications.Select(sm => sm.MedicationId));
+            var routeIds = new HashSet<int?>(subjectMedications.Select(sm => sm.AdministrationRouteId));
+
+            var medications = Medications.Where(m => medicationIds.Contains(m.Id)).ToList();
+            var classIds = new HashSet<int>(medications.SelectMany(m => m.MedicationClasses ?? Enumerable.Empty<int>()));
+
+            return new SubjectMedicationExportModel
+            {
+                AdministrationRoutes = AdministrationRoutes.Where(r => routeIds.Contains(r.Id)).ToList(),
+                MedicationClasses = MedicationClasses.Where(mc => classIds.Contains(mc.Id)).ToList(),
+                Medications = medications,
+                Subjects = Subjects.Where(s => s.Id == subjectId).ToList(),
+                SubjectMedications = subjectMedications
+            };
+        }
 
         #endregion
 
